A receipt print request whose fields have the wrong type or an unusable number does not fail the way a malformed request should. A numeric order, receipt or kernel input identifier, a textual order version, or a fractional or oversized branch or version surfaces as a general JSON accessor error, while a null identifier is reported as invalid data. All of these should be reported as invalid data, naming the offending field, so bad payloads are recognisable. Valid requests and the existing "missing" messages must stay unchanged.

Parse promises in its summary that a request with wrong shapes throws, and the throws it writes itself are all InvalidDataException. The values, though, are read with GetString and GetInt64 directly on the elements. Those accessors have failure modes of their own: GetString raises InvalidOperationException on anything but a string or null, and GetInt64 raises InvalidOperationException on a non-number and FormatException on a number that is not a whole 64-bit value. The null-coalescing throws after GetString only ever catch null.

So one kind of fault, a bad field in a stored request, comes out as three exception types depending on how it is bad. With orderId set to null the present code throws InvalidDataException with "The receipt print order is missing."; with orderId set to 42 it throws InvalidOperationException, and the text speaks of JSON token types, not of the order. With orderVersion set to 1.5 it throws FormatException. The journal store parses a command's canonical payload through this method during receipt recovery and replay, where telling corrupt data from a programming error probably matters.

I want the check to sit where each value is read. RequireString returns the text for a string, keeps the "is missing" message for null, and reports "is invalid" for any other kind. RequireInt64 accepts only a number that TryGetInt64 can read. The kind test has to come first there, because TryGetInt64 itself throws InvalidOperationException on a non-number. After this, orderId 42 gives InvalidDataException with "The receipt print order is invalid.", and orderVersion 1.5 gives "The receipt print order version is invalid."

The alternative is to wrap the construction in a try and translate InvalidOperationException and FormatException. It would be shorter, but it would lose which field is wrong, and it would also swallow an InvalidOperationException raised by the fence canonicalisation for an unrelated reason. Another option is to extend the up-front check that throws "The receipt print request is invalid.", but that would blur null with wrong type and still leave the range of the numbers unchecked.

What is accepted does not move. TryGetInt64 and GetInt64 agree on which numbers are readable, so 7 still gives 7, and 1.0 or 9223372036854775808 is still refused, only with a different exception. A null branch still yields null. The values are read in the same order, so a payload with two faults still fails on the first one. Empty identifiers pass as they do today; refusing them would be a new rule about content, not shape. A string with an unpaired surrogate escape would still fail inside GetString as InvalidOperationException, which I accept, since a canonical payload probably never carries one.

The visible difference for a caller is the exception type and text for these bad fields, so any handler that relies on InvalidOperationException or FormatException from here still has to be checked. The summary should name InvalidDataException. Tests should pin down a numeric value for each of the three identifiers, a null for each with its current message, a textual and a fractional orderVersion, a fractional and an oversized branchId, and one valid request with a null branch and one with a numeric branch.

@@ -18,7 +18,8 @@
         ["branchId", "kernelCanonicalInputHash", "orderId", "orderVersion", "paymentFence", "receiptId"];
 
     /// <summary>
-    /// Null when the payload is not a receipt print request; a request with wrong shapes throws.
+    /// Null when the payload is not a receipt print request; a request with wrong shapes throws
+    /// <see cref="InvalidDataException"/>.
     /// </summary>
     internal static HybridEdgePosReceiptPrintRequestV1? Parse(ReadOnlySpan<byte> canonicalPayloadUtf8)
     {
@@ -39,15 +40,31 @@
             throw new InvalidDataException("The receipt print request is invalid.");
         }
         return new HybridEdgePosReceiptPrintRequestV1(
-            branch.ValueKind == JsonValueKind.Null ? null : branch.GetInt64(),
-            root.GetProperty("orderId").GetString()
-                ?? throw new InvalidDataException("The receipt print order is missing."),
-            root.GetProperty("orderVersion").GetInt64(),
-            root.GetProperty("receiptId").GetString()
-                ?? throw new InvalidDataException("The receipt print receipt is missing."),
+            branch.ValueKind == JsonValueKind.Null ? null : RequireInt64(branch, "branch"),
+            RequireString(root.GetProperty("orderId"), "order"),
+            RequireInt64(root.GetProperty("orderVersion"), "order version"),
+            RequireString(root.GetProperty("receiptId"), "receipt"),
             System.Text.Encoding.UTF8.GetString(
                 DraviLin.Edge.Contracts.Bundles.CanonicalJsonV1.CanonicalizeToUtf8(fence.GetRawText())),
-            root.GetProperty("kernelCanonicalInputHash").GetString()
-                ?? throw new InvalidDataException("The receipt print kernel input is missing."));
+            RequireString(root.GetProperty("kernelCanonicalInputHash"), "kernel input"));
+    }
+
+    private static string RequireString(JsonElement value, string subject) =>
+        value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString()!,
+            JsonValueKind.Null => throw new InvalidDataException(
+                $"The receipt print {subject} is missing."),
+            _ => throw new InvalidDataException($"The receipt print {subject} is invalid."),
+        };
+
+    private static long RequireInt64(JsonElement value, string subject)
+    {
+        // TryGetInt64 itself throws for anything but a number, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out long number))
+        {
+            throw new InvalidDataException($"The receipt print {subject} is invalid.");
+        }
+        return number;
     }
 }
